The lock-screen windows do not recover cleanly. If one of the three dialogs closes, for example from Alt+F4 or an exception in its message loop, it never comes back on later lock screens, even though the code seems meant to restart it. Also, while any one window has no live handle, the 200 ms loop stops at that window on every tick. The other windows are then never shown, hidden or refreshed. Each window should come back on the next lock screen and in the current collapsed state, and a missing window should not freeze the others.

The plugin hosts three dialogs, each on its own STA thread, and a background loop. When the lock screen appears, OnScreenChanged tries to restart any window whose thread has ended. Its test is `formRemainingControls == null && !threadRemainingControls.IsAlive`, and the two list windows use the same pattern. The trouble is that the field is assigned at the start of the form thread and nothing ever sets it back to null. Once a thread is running, the field is non-null, and it stays non-null after the dialog closes and the thread exits. The only time the field is null is before the thread has reached its first line, and then the thread is alive. So the restart branch effectively never runs.

Here is what happens when the strip's dialog closes today. ShowDialog returns, the thread ends, and the form probably loses its handle. On the next lock screen the first condition is false because the field is set. The else-if checks IsHandleCreated, which is false, so nothing is done. The strip is gone for the rest of the session, and so is the only button that can expand the lists.

The loop has a related problem. Its `try` wraps the whole tick, and each form is guarded only by a null check. BeginInvoke on a form without a handle throws InvalidOperationException. The comment above the first call says the catch "absorbs so the tick continues". That is only half true. The catch does absorb the exception, but every call after the failing one in that tick is skipped, including the refresh block at `i == 80`.

Consider a tick with `currentScreen` equal to "LockScreen", a closed strip, and both lists alive. The strip's BeginInvoke throws straight away. Neither list gets `setVisible(!collapsed)`. If the counter is at 80, neither list gets RefreshData either. This repeats on every tick, so the lists are never refreshed again. The same thing happens briefly at startup. The list threads call RefreshData before ShowDialog, so for a while the field is set and there is no handle yet. With the zero list in that state, a tick throws at the zero list and skips the amounts list and any refresh that was due.

For the restart, I will test only the thread: `!threadRemainingControls.IsAlive`, and the same for the zero and amounts threads. A thread that was started and is no longer alive means its dialog has ended, whatever the field still holds. One alternative is to clear the field back to null when ShowDialog returns. I do not like that here. Every reader in the loop reads the field twice, once for the null check and once for the call, and the posted lambdas read it again. Setting it to null from another thread opens a window for a NullReferenceException. The catch does not cover that exception, so it would kill the loop thread. With my approach the closed form simply stays in the field until the new thread overwrites it. That is harmless as long as the readers check the handle. The else-if that handles a live form with a handle stays as it is. If the thread is alive but has not yet assigned the field, the form is still left to its thread, as before.

In the loop, I add `IsHandleCreated` to each form's guard, which matches how OnScreenChanged already guards its calls. A form that is not shown yet, or whose dialog has closed, is then skipped, and the other forms in the same tick are still updated. I keep the surrounding try/catch. A handle can still be destroyed between the check and BeginInvoke, but that is now a rare race rather than a condition that repeats every tick. I rewrite the misleading comment to say this. There are eight guarded sites: three in the hide branch, three in the show branch and two in the refresh block. They all get the same condition.

Restarting the strip has one side effect to handle. The new form brings a fresh button, and `collapsed` may be true from before the strip closed. SwitcherClick only sets the icon when it is clicked, so a restarted strip would show the wrong icon for the state. I set the icon to the expand image right after the click handler is attached, but only when `collapsed` is true. On the very first start `collapsed` is false, so the form keeps whatever icon it has always started with. The lists need nothing extra. A restarted list appears through ShowDialog, and within one tick the loop applies `setVisible(!collapsed)` once its handle exists.

Under the new lines, the closed-strip case goes like this. On the next lock screen `threadRemainingControls.IsAlive` is false, so a new STA thread starts. It assigns a new form, attaches SwitcherClick, fixes the icon if collapsed, and enters ShowDialog. Meanwhile the loop skips the strip while the old or new form has no handle, and it keeps updating both lists. In the startup case, the zero list without a handle is skipped, and the amounts list is shown and refreshed on schedule.

A test should close one dialog, raise a lock-screen notification, and check that a new thread and a new form replace the old ones. It should also check that, while one form has no handle, the other two still receive their visibility and refresh calls within the same tick. A third case should set `collapsed` to true before the restart and confirm the new strip's button shows the expand image.

@@ -162,10 +162,11 @@
                 // Releases the interval loop, which was paused when another screen was shown.
                 intervalRunning.Set();
 
-                // The field stays null until the form thread has assigned it. A new thread is only
-                // started when the form's thread is no longer running; a form whose handle does not
-                // exist yet is left to its thread.
-                if (formRemainingControls == null && !threadRemainingControls.IsAlive)
+                // A new thread is started whenever the form's thread is no longer running, which is
+                // the case once its dialog has closed. The closed form stays in the field until the
+                // new thread replaces it, so the field alone cannot tell. A form whose handle does
+                // not exist yet is left to its thread.
+                if (!threadRemainingControls.IsAlive)
                 {
                     threadRemainingControls = new Thread(OnThreadRemainingControls);
                     threadRemainingControls.SetApartmentState(ApartmentState.STA);
@@ -183,7 +184,7 @@
                     }));
                 }
 
-                if (formProductsRemainingZero == null && !threadRemainingZero.IsAlive)
+                if (!threadRemainingZero.IsAlive)
                 {
                     threadRemainingZero = new Thread(OnThreadRemainingZero);
                     threadRemainingZero.SetApartmentState(ApartmentState.STA);
@@ -199,7 +200,7 @@
                     }));
                 }
 
-                if (formProductsRemainingAmounts == null && !threadRemainingAmounts.IsAlive)
+                if (!threadRemainingAmounts.IsAlive)
                 {
                     threadRemainingAmounts = new Thread(OnThreadRemainingAmounts);
                     threadRemainingAmounts.SetApartmentState(ApartmentState.STA);
@@ -262,6 +263,12 @@
             // The click handler runs on this form's thread and only flips the shared collapsed
             // flag and the icon.
             formRemainingControls.imageButton.Click += SwitcherClick;
+            // A restarted strip gets a new button, so its icon is matched to a collapsed state left
+            // over from the strip it replaces.
+            if (collapsed)
+            {
+                formRemainingControls.imageButton.ImageOptions.Image = imgExpand;
+            }
 
             try
             {
@@ -353,18 +360,19 @@
                     // lock screen, or the license is invalid.
                     if ((syrvePosProcess != null && IsIconic(syrvePosProcess.MainWindowHandle)) || currentScreen != "LockScreen" || !licenseClient.IsLicenseValid())
                     {
-                        if (formRemainingControls != null)
-                        {
-                            // These calls do not check IsHandleCreated. BeginInvoke on a form
-                            // without a handle throws InvalidOperationException, which the catch
-                            // below absorbs so the tick continues.
+                        if (formRemainingControls != null && formRemainingControls.IsHandleCreated)
+                        {
+                            // Only forms whose handle exists are touched, so a window that is not
+                            // shown yet or whose dialog has closed is skipped and the others are
+                            // still updated. The catch below is left for a handle destroyed
+                            // between the check and the call.
                             formRemainingControls.BeginInvoke(new Action(() =>
                             {
                                 formRemainingControls.setVisible(false);
                             }));
                         }
 
-                        if (formProductsRemainingZero != null)
+                        if (formProductsRemainingZero != null && formProductsRemainingZero.IsHandleCreated)
                         {
                             formProductsRemainingZero.BeginInvoke(new Action(() =>
                             {
@@ -372,7 +380,7 @@
                             }));
                         }
 
-                        if (formProductsRemainingAmounts != null)
+                        if (formProductsRemainingAmounts != null && formProductsRemainingAmounts.IsHandleCreated)
                         {
                             formProductsRemainingAmounts.BeginInvoke(new Action(() =>
                             {
@@ -384,7 +392,7 @@
                     {
                         if (currentScreen == "LockScreen")
                         {
-                            if (formRemainingControls != null)
+                            if (formRemainingControls != null && formRemainingControls.IsHandleCreated)
                             {
                                 formRemainingControls.BeginInvoke(new Action(() =>
                                 {
@@ -394,7 +402,7 @@
                                 }));
                             }
 
-                            if (formProductsRemainingZero != null)
+                            if (formProductsRemainingZero != null && formProductsRemainingZero.IsHandleCreated)
                             {
                                 formProductsRemainingZero.BeginInvoke(new Action(() =>
                                 {
@@ -402,7 +410,7 @@
                                 }));
                             }
 
-                            if (formProductsRemainingAmounts != null)
+                            if (formProductsRemainingAmounts != null && formProductsRemainingAmounts.IsHandleCreated)
                             {
                                 formProductsRemainingAmounts.BeginInvoke(new Action(() =>
                                 {
@@ -416,7 +424,7 @@
                     // are shown or hidden.
                     if (i == 80)
                     {
-                        if (formProductsRemainingZero != null)
+                        if (formProductsRemainingZero != null && formProductsRemainingZero.IsHandleCreated)
                         {
                             formProductsRemainingZero.BeginInvoke(new Action(() =>
                             {
@@ -424,7 +432,7 @@
                             }));
                         }
 
-                        if (formProductsRemainingAmounts != null)
+                        if (formProductsRemainingAmounts != null && formProductsRemainingAmounts.IsHandleCreated)
                         {
                             formProductsRemainingAmounts.BeginInvoke(new Action(() =>
                             {
